Make the prefab load extensible and its progress trustworthy. Today it only handles the atlas and UI bundles. ProgressEndEvent is never raised, progress can reach 100 before the UI prefabs are cached, and a second init in bundle mode reports 100 straight away.

Callers should be able to register further sets with MemoryPool.Instance.AddPrefabSet(bundleName, resourcePath). These load after the built-in two from the next init onwards; a bundle name already in use is logged and ignored. Each init should count from 0, reach 100 only when everything is cached, then raise ProgressEndEvent once and clear it. Debug mode must still load synchronously, and behaviour before init stays the same.

The load in init is written for exactly two bundles. The atlas request carries a callback that registers its assets, caches them and then creates the ui request, whose own callback does the same again. A third set means a third level of nesting, a third request field and another branch in Update, where the sum is divided by a literal 2. The shape of the code, more than any single line, is what stops it growing.

The progress value has a separate problem. Update reads the progress of async_atlas and async and treats a pair of 100s as the end. Nothing ties that to the callbacks, which are what actually put the prefabs in the cache. If the ui request reports progress 1 one frame before its callback runs, the average is (100 + 100) / 2 = 100. With the smoothed value at 95 or more, subscribers hear 100 while the UI prefabs are still missing.

ProgressEndEvent makes this worse. The property exists with a getter and setter, but neither end of the load touches it: the branch for null requests and the branch for _nowprocess == 100 both deal only with Bloading and ProgressUpdateEvent. Anyone who subscribes to it waits forever, and the only signal left is the 100 that can arrive too early.

The third fault is in repeating a load. init sets Bloading back to true and nothing else. After a finished bundle load _nowprocess is 100 and async still holds the old, completed ui request. Suppose the new atlas request is at 0: Update computes (100 + 0) / 2 = 50, sees that 100 is not below 50, sends 100 and stops. The second load is declared finished on its first frame. With the value reset and a fresh set of requests, the same frame computes (0 + 0) / 2 = 0, sends 0 and carries on.

I want a load to be an ordered list of steps, one per bundle, each knowing its name, its request and whether its prefabs are cached. init builds the list, starts the first step, and each finished step starts the next. Update then needs only the list. I prefer this to keeping the two fields and adding a third one for extra sets, because the sequence rule and the progress rule would otherwise still be spelled out once per bundle.

The bundles stay strictly sequential, with the atlas first and the ui bundle second. Starting them together would be quicker to write, but the UI prefabs probably refer to atlas assets, and the present order respects that. Extra sets go last, so they can lean on both. It also keeps the existing meaning of the percentage: a bundle that has not started counts as 0.

For honest progress, a step counts as 100 only once its prefabs are cached, and until then its request is capped at 99. The average is an integer division, so a single uncached step keeps the total below 100: 100 and 99 give 199 / 2 = 99. An ordinary midpoint is unaffected. Atlas cached and ui at 0.4 gives 70 both before and after, and with a third set at 0.4 behind two cached ones the result is 240 / 3 = 80. The one visible shift is an atlas request at progress 1 whose callback is still pending, which now contributes 49 where it contributed 50.

The callbacks need care, because today they read the fields when they run, not the request they belong to. If init is called while a load is in flight, the first atlas callback would use whatever request the field holds by then, and both callbacks would start a ui bundle. Passing the list and index into each callback fixes the ownership. A callback whose list is no longer the current one is dropped. Nothing is lost, since registered sets are only ever added and the newer load covers all of them.

There is also the isDone check after each request is created, which runs endCall by hand. I keep the check but have it go to the completion step directly. If the loader hands back an earlier request, its endCall may belong to the previous load or already be null, and either would leave the new load stuck. The cached flag makes completion idempotent, so a loader that also fires the callback later does no harm. How AssetBundleLoad treats a repeated request for a bundle still in flight should be checked.

Debug mode must stay synchronous, because the tests and GameMain call init and may expect prefabs to be available when it returns. So that branch keeps its Resources calls in their current order and then loads the resourcePath of each registered set the same way. Its step list stays empty, which makes the next Update send 100 at once, as now, and then raise the end event. This is why a set needs two names: the built-in UI set is already "ui" as a bundle and "UIPrefab" as a resource folder.

The state before init deserves its own decision. Both requests are null then, so an early Update sends 100 and clears the subscribers. That is questionable, but LoadingView adds itself to ProgressUpdateEvent and may depend on getting an answer even when no load has been started, so I leave it alone. What must not happen is an end event for a load that never ran. A null list means init has not been called, and in that case ProgressEndEvent is neither raised nor cleared, so its subscribers are still there for the real load.

Both endings come down to the same work, so they belong in one place. It clears the delegates before calling them, so a handler that starts another load or subscribes again does not have its new subscription wiped. The last 100 goes out first and the end event follows, each exactly once. As with the progress event, a listener interested in a later load has to subscribe again.

Some consequences are worth accepting openly. A second bundle load now climbs by at most 5 a frame, so it takes at least 20 frames where it used to take one. A bundle whose callback never arrives holds progress below 100 and withholds the end event, which is more truthful than announcing prefabs that are absent. A set registered after init waits for the next init, because slipping it into a running load would make the average fall under a value already shown.

Tests should pin the contract in debug mode first: register a set, call init, and check its prefabs are there immediately; let one Update run and check that 100 arrives before a single end event; check that an Update before init leaves the end subscriber in place. With a controllable loader, the cases are a request at progress 1 with its callback held back, which must stay at 99 or less, a repeated init that starts from 0, and a late callback from an abandoned load. Registering "ui" or the same name twice should leave the list of sets unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent component that loads prefabs into a static name-to-prefab cache and then
  * hands out instances of them on request. Awake creates the caches and sets the static Instance,
- * and Start adds the LocalUI resources. init adds the atlas and UI sets: in debug mode they come
- * straight from Resources, and otherwise from two local asset bundles loaded one after the other.
- * While Bloading is true, Update turns the two bundle requests' progress into a smoothed 0 to 100
- * value for ProgressUpdateEvent. The instance getters cache their results by name, so they hand
+ * and Start adds the LocalUI resources. init adds the atlas and UI sets and then every set that was
+ * registered with AddPrefabSet: in debug mode they come straight from Resources, and otherwise from
+ * local asset bundles loaded one after the other. While Bloading is true, Update turns the progress
+ * of all bundles into a smoothed 0 to 100 value for ProgressUpdateEvent, and ProgressEndEvent
+ * follows once everything is cached. The instance getters cache their results by name, so they hand
  * back one shared object per prefab.
  */
 using System;
@@ -32,10 +33,28 @@
         }
         public static MemoryPool Instance;
         /// <summary>
-        /// The last progress value sent out. It only rises, by at most 5 per frame, as worked in
-        /// Update.
+        /// The smoothed progress of the current load. init sets it back to 0, and from there it
+        /// only rises, by at most 5 per frame, as worked in Update.
         /// </summary>
         uint _nowprocess = 0;
+
+        /// <summary>
+        /// The two built-in bundles. The atlas always loads before the ui.
+        /// </summary>
+        private const string AtlasBundle = "alts";
+        private const string UIBundle = "ui";
+
+        /// <summary>
+        /// Sets registered with AddPrefabSet, in the order they load after the built-in ones. Sets
+        /// are only ever added, so a later load always covers an earlier one.
+        /// </summary>
+        private readonly List<PrefabSet> extraSets = new List<PrefabSet>();
+
+        /// <summary>
+        /// The bundles of the current load in loading order. It is null until init is called, and
+        /// empty in debug mode, where init has cached everything before it returns.
+        /// </summary>
+        private List<LoadStep> loadSteps;
 
         /// <summary>
         /// Maps names to prefabs and is filled by CatChObjs. A later prefab with the same name
@@ -50,6 +69,10 @@
 
         private Action<uint> progressUpdateEvent;
 
+        /// <summary>
+        /// Receives the progress of the load, from 0 to 100. After init, 100 means that every
+        /// prefab is cached. It is cleared when 100 is sent.
+        /// </summary>
         public Action<uint> ProgressUpdateEvent
         {
             get { return progressUpdateEvent; }
@@ -58,6 +81,10 @@
 
         private Action progressEndEvent;
 
+        /// <summary>
+        /// Raised once when a load started by init is complete, right after ProgressUpdateEvent got
+        /// its 100. It is cleared then, so a listener has to subscribe again for another load.
+        /// </summary>
         public Action ProgressEndEvent
         {
             get { return progressEndEvent; }
@@ -76,12 +103,50 @@
             InstanceCatche = new Dictionary<string, GameObject>();
         }
 
+        /// <summary>
+        /// Registers a further prefab set, which init loads after the atlas and UI sets. The set
+        /// comes from the bundle bundleName, or in debug mode from the Resources folder
+        /// resourcePath. Its prefabs replace earlier ones of the same name. A set added after init
+        /// was called is loaded by the next init.
+        /// </summary>
+        public void AddPrefabSet(string bundleName, string resourcePath)
+        {
+            if (HasPrefabSet(bundleName))
+            {
+                Debuger.LogError("AddPrefabSet " + bundleName + " ERROR");
+                return;
+            }
+            extraSets.Add(new PrefabSet(bundleName, resourcePath));
+        }
+
+        private bool HasPrefabSet(string bundleName)
+        {
+            if (bundleName == AtlasBundle || bundleName == UIBundle)
+            {
+                return true;
+            }
+            for (int i = 0; i < extraSets.Count; i++)
+            {
+                if (extraSets[i].bundleName == bundleName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a load of all prefab sets from 0. A load that is still running is abandoned, as
+        /// the new one covers the same sets.
+        /// </summary>
         public void init()
         {
             // Setting Bloading to true again makes Update resume reporting progress.
             Bloading = true;
-            // This branch does not set either request field. If they are still null, the next
-            // Update reports 100 at once.
+            _nowprocess = 0;
+            List<LoadStep> steps = new List<LoadStep>();
+            loadSteps = steps;
+            // This branch adds no steps, so the next Update reports 100 at once.
             if (Option.Debug)
             {
                 GameObject[] objs = Resources.LoadAll<GameObject>("UIPrefab");
@@ -94,46 +159,66 @@
                 }
 
                 Instance.CatChObjs(objs);
+
+                for (int i = 0; i < extraSets.Count; i++)
+                {
+                    objs = Resources.LoadAll<GameObject>(extraSets[i].resourcePath);
+                    Instance.CatChObjs(objs);
+                }
             }
             else
             {
-                // The atlas bundle loads first. Its callback registers the assets with
-                // AssetBundlePool, caches them, and only then starts the ui bundle, so ui progress
-                // counts as 0 until the atlas is finished.
-                async_atlas = AssetBundleLoad.GetInstance().GetLoadAssetFromLocalAsync<GameObject>(GameLoadResource.platform, "alts", GameLoadResource.savePath,
-                    () =>
-                    {
-                        QFramework.QSingleton<AssetBundlePool>.Instance.addAssetBundleToPool("alts", async_atlas.allAssets);
-                        Instance.CatChObjs(async_atlas.allAssets);
-                        @async = AssetBundleLoad.GetInstance().GetLoadAssetFromLocalAsync<GameObject>(GameLoadResource.platform, "ui", GameLoadResource.savePath,
-                        () =>
-                        {
-                            QFramework.QSingleton<AssetBundlePool>.Instance.addAssetBundleToPool("ui", @async.allAssets);
-                            Instance.CatChObjs(@async.allAssets);
-                        });
-                        // If the ui request already reports done when it is returned, its endCall
-                        // is run here directly.
-                        if (@async.isDone)
-                        {
-                            if (@async.endCall != null)
-                            {
-                                @async.endCall();
-                            }
-                        }
-                    });
-                // The same check is made for the atlas request.
-                if (async_atlas.isDone)
-                {
-                    if (async_atlas.endCall != null)
-                    {
-                        async_atlas.endCall();
-                    }
-                }
-            }
-        }
-
-        private AssetBundleLocalFileRequest async;
-        private AssetBundleLocalFileRequest async_atlas;
+                steps.Add(new LoadStep(AtlasBundle));
+                steps.Add(new LoadStep(UIBundle));
+                for (int i = 0; i < extraSets.Count; i++)
+                {
+                    steps.Add(new LoadStep(extraSets[i].bundleName));
+                }
+                StartStep(steps, 0);
+            }
+        }
+
+        /// <summary>
+        /// Requests the bundle at index. The next bundle is requested only when this one is cached,
+        /// so the progress of all later bundles counts as 0 until then.
+        /// </summary>
+        private void StartStep(List<LoadStep> steps, int index)
+        {
+            if (index >= steps.Count)
+            {
+                return;
+            }
+            LoadStep step = steps[index];
+            step.request = AssetBundleLoad.GetInstance().GetLoadAssetFromLocalAsync<GameObject>(GameLoadResource.platform, step.bundleName, GameLoadResource.savePath,
+                () =>
+                {
+                    OnStepLoaded(steps, index);
+                });
+            // A request that already reports done when it is returned is completed here directly.
+            // Its endCall is not used, as it could belong to an earlier load.
+            if (step.request.isDone)
+            {
+                OnStepLoaded(steps, index);
+            }
+        }
+
+        /// <summary>
+        /// Registers the assets of a finished bundle with AssetBundlePool, caches them and starts
+        /// the next bundle. A second call for the same step does nothing, and neither does a call
+        /// from a load that a later init has replaced.
+        /// </summary>
+        private void OnStepLoaded(List<LoadStep> steps, int index)
+        {
+            LoadStep step = steps[index];
+            if (steps != loadSteps || step.cached)
+            {
+                return;
+            }
+            QFramework.QSingleton<AssetBundlePool>.Instance.addAssetBundleToPool(step.bundleName, step.request.allAssets);
+            Instance.CatChObjs(step.request.allAssets);
+            step.cached = true;
+            StartStep(steps, index + 1);
+        }
 
         /// <summary>
         /// Runs after Awake, so ObjCatche already exists.
@@ -290,40 +375,15 @@
             {
                 return;
             }
-            // When both requests are null, as in debug mode, progress goes to 100 straight away.
-            if (async == null && async_atlas == null)
-            {
-                Bloading = false;
-                if (ProgressUpdateEvent != null)
-                {
-                    ProgressUpdateEvent(100);
-                    ProgressUpdateEvent = null;
-                }
+            // When there is no bundle to wait for, in debug mode or before init, progress goes to
+            // 100 straight away.
+            if (loadSteps == null || loadSteps.Count == 0)
+            {
+                FinishLoad();
             }
             else
             {
-                uint alts = 0;
-                uint ui = 0;
-                if (async_atlas == null)
-                {
-                    alts = 0;
-                }
-                else
-                {
-                    // progress runs from 0 to 1, so 0.8 gives 80.
-                    alts = (uint)(async_atlas.progress * 100);
-                }
-                if (async == null)
-                {
-                    ui = 0;
-                }
-                else
-                {
-                    ui = (uint)(async.progress * 100);
-                }
-
-                // Averages the two values, so atlas 100 and ui 40 give 70.
-                uint thisprocess = (ui + alts) / 2;
+                uint thisprocess = AverageProgress(loadSteps);
                 Debuger.Log("MemoryPool"+thisprocess );
                 if (_nowprocess < thisprocess)
                 {
@@ -331,17 +391,58 @@
                     // three frames, and it never goes down.
                     _nowprocess = Math.Min(thisprocess, _nowprocess + 5);
                 }
-                if (ProgressUpdateEvent != null)
+                // 100 is reached only when every bundle is cached. After that Update does nothing
+                // until Bloading is set again.
+                if (_nowprocess == 100)
+                {
+                    FinishLoad();
+                }
+                else if (ProgressUpdateEvent != null)
                 {
                     ProgressUpdateEvent(_nowprocess);
                 }
-                // This is reached only when both requests report 100. After that Update does
-                // nothing until Bloading is set again.
-                if (_nowprocess == 100)
-                {
-                    Bloading = false;
-                    ProgressUpdateEvent = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the bundles, so atlas 100 and ui 40 give 70. The division rounds down, so one
+        /// bundle below 100 keeps the result below 100.
+        /// </summary>
+        private static uint AverageProgress(List<LoadStep> steps)
+        {
+            uint total = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                total += steps[i].Progress;
+            }
+            return total / (uint)steps.Count;
+        }
+
+        /// <summary>
+        /// Stops the reporting, sends the final 100 and raises ProgressEndEvent. Before init there
+        /// was no load that could end, so ProgressEndEvent keeps its listeners then.
+        /// </summary>
+        private void FinishLoad()
+        {
+            Bloading = false;
+            // The events are cleared before the calls, so a handler can subscribe again or start
+            // another load.
+            Action<uint> update = ProgressUpdateEvent;
+            ProgressUpdateEvent = null;
+            Action end = null;
+            if (loadSteps != null)
+            {
+                end = ProgressEndEvent;
+                ProgressEndEvent = null;
+            }
+
+            if (update != null)
+            {
+                update(100);
+            }
+            if (end != null)
+            {
+                end();
             }
         }
 
@@ -368,6 +469,57 @@
             else
                 return InstantiateObj(seed, parent);
         }
+
+        /// <summary>
+        /// A registered prefab set: its bundle, and the Resources folder used in debug mode.
+        /// </summary>
+        private class PrefabSet
+        {
+            public readonly string bundleName;
+            public readonly string resourcePath;
+
+            public PrefabSet(string bundleName, string resourcePath)
+            {
+                this.bundleName = bundleName;
+                this.resourcePath = resourcePath;
+            }
+        }
+
+        /// <summary>
+        /// One bundle of a load. request is null until the bundles before it are cached.
+        /// </summary>
+        private class LoadStep
+        {
+            public readonly string bundleName;
+            public AssetBundleLocalFileRequest request;
+            public bool cached;
+
+            public LoadStep(string bundleName)
+            {
+                this.bundleName = bundleName;
+            }
+
+            /// <summary>
+            /// Gives 100 only when the prefabs are cached. Until then the request counts for at
+            /// most 99, even if it already reports full progress.
+            /// </summary>
+            public uint Progress
+            {
+                get
+                {
+                    if (cached)
+                    {
+                        return 100;
+                    }
+                    if (request == null)
+                    {
+                        return 0;
+                    }
+                    // progress runs from 0 to 1, so 0.8 gives 80.
+                    return Math.Min(99u, (uint)(request.progress * 100));
+                }
+            }
+        }
     }
 
 }
